When the version 5 upgrade flattens rich text, an empty element that is not a void one, such as an empty b, p or span, is written as a self-closing tag. HTML treats that as an open tag, so the formatting spills over the content after it. Empty elements should come out properly closed, while void elements such as br and img keep their self-closing form.

ConvertToHtml decides how to finish a start tag purely by counting children. With none, it appends " />" and skips the end tag; with at least one, it appends ">" and later adds a text field holding the end tag. That is right for br or img, which can never have content, but the same rule applies to every element that merely happens to be empty. In HTML the trailing slash means nothing on an ordinary element: a parser reads it as a plain start tag and keeps the element open.

Take an element b with no children, followed by a text field "hi". The present lines yield the two texts "<b />" and "hi", and a browser renders "hi" in bold although it never belonged to the element. With the change the list holds "<b>", "</b>" and "hi", so the text stays plain. A childless br gives the single text "<br />" both before and after. Attributes are appended before the tag is finished, so an empty span with a class keeps that attribute and simply gains its end tag.

The cause is that child count alone cannot tell an empty element from one that is not allowed any content; the name has to take part in the decision. I therefore keep a small set of void element names and self-close only when the element is childless and its name is in that set. Dropping empty elements altogether would also stop the spill, but it would lose an empty paragraph that someone put there for spacing, or an anchor that carries only attributes. Writing a start and end tag for everything is no better, since an end tag on br is invalid and browsers turn it into a second line break.

The name comparison ignores case, because HTML element names do, so "BR" is treated like "br". The one decision is held in a local that drives both the start tag's ending and the end tag, so the two cannot disagree. A void element that does carry children is malformed input, and it still gets a start tag, its children and an end tag as it does today; I would rather not discard content during an upgrade. For an empty ordinary element the recursive call runs over an empty list and contributes nothing between the tags. The comment that ties the close tag to having children has to change with the rule.

The visible difference for the JSON upgrade, which assigns this result back to an expression's smartFields, is that an empty ordinary element now takes two text fields where it took one. Any existing test data that expects a self-closing ordinary element would need checking. Tests should pin down an empty b followed by text, an empty span with an attribute, a childless br in lower and upper case, and an element with a child whose output stays the same.

@@ -34,6 +34,17 @@
         private IRepository _repository = null;
         private JsonSerializerSettings _jsonSerializerSettings = null;
         /// <summary>
+        /// Names of the HTML elements that can never have content and so take no end tag. Only
+        /// these may be written as a self-closing tag. HTML names ignore case, so the lookup does
+        /// as well.
+        /// </summary>
+        private static readonly HashSet<string> _voidElementNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area", "base", "br", "col", "embed", "hr", "img", "input",
+            "link", "meta", "param", "source", "track", "wbr"
+        };
+
+        /// <summary>
         /// Finds one opening, closing or self-closing tag anywhere in the text. Attribute values
         /// may be double-quoted, single-quoted or bare, and spaces, newlines or commas can separate
         /// parts. Example: "&lt;b&gt;", "&lt;/p&gt;", "&lt;br/&gt;" and "&lt;a href='x'&gt;" match,
@@ -162,7 +173,7 @@
             /* Get element fields
                 * Construct start html Element tag
                 * Get attributes create string for attributes key value pairs
-                * If children add close Element tag
+                * Add children and close Element tag, unless it is a childless void element
             */
             foreach (ConfiguredSmartField field in smartfields)
             {
@@ -176,13 +187,15 @@
                         // from ending the attribute or the tag.
                         confSmartFieldStartHtmlElement += " " + attribute.name + "=\"" + SecurityElement.Escape(attribute.value) + "\"";
                     }
-                    // A childless element becomes one self-closing tag, for example br gives <br
-                    // />, and no end tag is added below.
-                    confSmartFieldStartHtmlElement = confSmartFieldStartHtmlElement + (element.children.Count == 0 ? " />" : ">");
+                    // Only a childless void element becomes one self-closing tag, for example br
+                    // gives <br />. HTML reads <b /> as a tag that is still open, so any other
+                    // childless element gets its end tag below.
+                    var selfClosing = element.children.Count == 0 && _voidElementNames.Contains(element.name);
+                    confSmartFieldStartHtmlElement = confSmartFieldStartHtmlElement + (selfClosing ? " />" : ">");
                     var ConfiguredSmartFieldStartHtmlElement = new TextField() { text = confSmartFieldStartHtmlElement };
                     result.Add(ConfiguredSmartFieldStartHtmlElement);
 
-                    if (element.children.Count > 0)
+                    if (!selfClosing)
                     {
                         result.AddRange(ConvertToHtml(element.children));
 
